Skills that turn an AI role toward its target do so unreliably. How far the role has turned after a given time depends on the frame rate, and a single long frame can snap it straight onto the target. When the target stands directly on, above or below the role, the role swings toward the world's forward axis instead of holding its facing. The turn should progress equally for equal elapsed time, and an overlapping target should leave the facing alone. Slightly slower turning at existing rotate speeds is acceptable. This matters because facing decides where such skills point.

The branch for `MoveType.ROTATE` takes the current skill target, flattens its position to the role's own height, builds a rotation with `Quaternion.LookRotation`, and moves the role's rotation toward it with `Quaternion.Slerp`. The idea is sound: a gradual turn around the vertical axis only. Two details of the arithmetic are not, and both affect where the role ends up facing while the skill runs.

The first is the interpolation factor, `Time.deltaTime * skillRotateSpeed`. Each update covers that fraction of the angle still remaining, so the remainder shrinks by a factor of one minus the product every time. Repeated multiplication of that kind does not give the same result for the same elapsed time when the step size changes. `Slerp` also clamps its factor to one, so once the product reaches one the role simply lands on the target direction in a single update.

Take a rotate speed of 10 and a target 90 degrees away, and look at the first 0.1 seconds. With 0.02 second frames the factor is 0.2, and five updates leave 0.8 to the fifth power, about 29.5 degrees. With 0.05 second frames two updates at 0.5 leave 22.5 degrees. One 0.1 second frame has a factor of 1 and leaves nothing. The same skill therefore tracks its target more tightly on a slower machine.

The factor that fits this easing is one minus the exponential of minus speed times elapsed time. Its remainders multiply into a single exponential of the total time, so for a stationary role and target all three cases above leave 90 times e to the minus one, about 33.1 degrees. For small products it stays close to the present value: at 0.02 seconds it is about 0.181 rather than 0.2. That makes the turn slightly softer at a given speed, which is a visible if small difference, and I accept it rather than rescale the speeds, because any rescaling would have to favour one particular frame rate.

The second detail is the direction passed to `LookRotation`. When the target shares the role's horizontal position, flattening leaves a zero vector, and Unity answers that with the identity rotation. With the role at (3, 0, 5) facing 180 degrees and the target at (3, 1.2, 5), the present lines ease the role toward yaw 0, although nothing about the target suggests that heading. An overlap like this can happen when characters crowd together, and probably also if a skill can select its own caster.

There is no right heading in that situation, so keeping the current one is the only sensible answer. I compare the squared horizontal length with a small limit instead of testing for exact zero, because a residue of floating-point noise would also give an arbitrary heading. The limit is 0.01 units of distance, 0.0001 when squared. Targets closer than that horizontally no longer cause a turn at all, while one exactly at the limit or beyond still does.

I considered `Quaternion.RotateTowards`, which is also independent of frame time. It turns at a constant number of degrees per second, so it would change the meaning of `skillRotateSpeed` from an easing rate to an angular speed, and a value like 10 would become a crawl. Keeping `Slerp` and correcting only its factor preserves the easing character of the turn and the way speeds are configured. A speed of zero still gives a factor of zero and no turn.

The calculation moves into a private method that takes the target position, with the factor in a small static method of its own, so `UpdateAIInput` keeps reading as a choice between move types. The check for a missing or dead target stays where it is, in front of the call. `SkillController` calls `Play` and `UpdateAIInput`, and neither signature changes. The descriptive comment about covering a fifth of the angle at speed 10 becomes false and has to go, and the overview at the top should mention the timing guarantee.

A test should fix the factor first: speed 10 over five steps of 0.02, two of 0.05 and one of 0.1 must leave the same remainder within floating-point tolerance, and none may reach the target exactly. Then the turn itself: a target straight overhead leaves the rotation untouched, a target off to one side but higher up produces yaw without pitch for an upright role, and a target just beyond 0.01 units still turns it.

@@ -1,8 +1,8 @@
 /*
  * Drives a skill's input on behalf of AI. Play stores the skill controller, role controller and
  * skill, and UpdateAIInput is then called repeatedly. Depending on the skill prototype's move
- * type, it keeps a path-target controller added, turns toward the current skill target, or sends a
- * forward drag throttled by m_interval.
+ * type, it keeps a path-target controller added, turns toward the current skill target at a rate
+ * that does not depend on the frame time, or sends a forward drag throttled by m_interval.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     /// Limits how often the simulated drag below is sent; it is constructed with 0.2 seconds.
     /// </summary>
     CheckInterval m_interval = new CheckInterval(0.2f);
+
+    /// <summary>
+    /// Squared horizontal distance (0.01 units) below which a target gives no usable direction
+    /// to turn toward.
+    /// </summary>
+    const float MIN_TURN_SQR_DISTANCE = 0.0001f;
 
     public void Play(SkillController skillCtrl, Skill skill,RoleController basecontroller)
     {
@@ -56,12 +62,7 @@
             BaseRole target = m_baseController.character.skillAgent.GetCurSkillTarget();
             if (target != null && target.transform!=null && (!target.isdeath))
             {
-                Vector3 tarpos = target.transform.position;
-                // The target position is flattened to the role's own height so LookRotation gives
-                // a yaw-only turn. Slerp by deltaTime times the rotate speed turns gradually: with
-                // speed 10 and 0.02 s frames it covers a fifth of the remaining angle each frame.
-                Quaternion rotation = Quaternion.LookRotation(new Vector3(tarpos.x, m_baseController.transform.position.y, tarpos.z) - m_baseController.transform.position);
-                m_baseController.transform.rotation = Quaternion.Slerp(m_baseController.transform.rotation, rotation, Time.deltaTime * m_skill.skillPrototype.skillRotateSpeed);
+                TurnToward(target.transform.position);
             }
         }
         else if (m_skill.skillPrototype.inputPrototype != null)         //技能有输入
@@ -74,4 +75,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the role gradually toward a world position, around the vertical axis only.
+    /// </summary>
+    void TurnToward(Vector3 tarpos)
+    {
+        // The height difference is dropped so LookRotation gives a yaw-only turn.
+        Vector3 direction = tarpos - m_baseController.transform.position;
+        direction.y = 0f;
+        // LookRotation answers a zero direction with the identity rotation, which would swing the
+        // role toward world forward, so an overlapping target leaves the facing as it is.
+        if (direction.sqrMagnitude < MIN_TURN_SQR_DISTANCE)
+        {
+            return;
+        }
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        float factor = GetTurnFactor(m_skill.skillPrototype.skillRotateSpeed, Time.deltaTime);
+        m_baseController.transform.rotation = Quaternion.Slerp(m_baseController.transform.rotation, rotation, factor);
+    }
+
+    /// <summary>
+    /// Fraction of the remaining angle to cover in deltaTime. The exponential makes several short
+    /// frames add up to the same turn as one long frame, and never reaches past the target.
+    /// </summary>
+    static float GetTurnFactor(float rotateSpeed, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rotateSpeed * deltaTime);
+    }
 }
